Screen is a plain holder for eight values, yet each one is spelled out by hand: a private field, a getter that returns it and a setter that fills it. Five of the eight share the type DefineItem, so a getter or setter that named a neighbour's field would compile cleanly and quietly hand back the wrong screen information. The pairing is right today, but nothing except careful reading keeps it right. Please make that kind of mix-up impossible in this class. Callers must notice nothing: same property names, types, read and write access, and same initial values.

Screen does one thing: it keeps eight values about the screen shown on the device and hands them back. Every property follows the same pattern. A private field with an m_ prefix is declared at the top of the class, the getter returns that field, and the setter assigns value to it. None of the sixteen accessors validates, converts, computes or raises anything. The accessor bodies therefore carry one piece of information each, namely which field belongs to which property.

I read the pairs one by one and they are all correct. ThisItem uses m_ThisItem, ID uses m_ID, and so on through Category and m_Category. So there is no wrong result to repair today, and I should not pretend there is one. What is wrong is that the correctness rests on each name being typed consistently in three places, with no help from the compiler in the cases where a slip is most likely.

Those cases are the DefineItem members: ThisItem, ID, Message, ShortMessage and Type. All five have the same type, so any of their fields can stand in any of their accessors without a complaint. Message and ShortMessage are the obvious pair to confuse, since their names differ by one word and they sit next to each other. LinkButtonList, JobTicket and Category each have a type of their own, so a crossed field there would normally be a type error, but they repeat the same ceremony for no benefit.

A concrete case shows the difference. Suppose a caller creates a Screen, assigns an item A to Message and an item B to ShortMessage, then reads both. Under the present lines, A goes into m_Message and B into m_ShortMessage, and the reads give A and B. With automatically implemented properties the compiler supplies a separate store for each property, and the reads again give A and B. Now suppose someone mistypes the Message getter so that it returns this.m_ShortMessage. The present form accepts that, and reading Message gives B. In the new form there is no field name to mistype, so that error cannot be written.

The second input worth checking is a Screen on which nothing has been set. The m_ fields have no initialisers, so JobTicket, for example, reads as the default of its type, which is null provided JobTicket is a class, as it probably is. An automatic property without an initialiser starts at the same default. That matters, because a caller may well use null to tell that the device sent no such element. I considered filling in empty LinkButtonList, JobTicket and Category objects at construction, but that would blur that distinction and would depend on constructors I would first have to check. It is a separate question and does not belong here.

I also weighed smaller steps. Converting only the five DefineItem properties would cover the silent case, but it would leave one small class with two styles and three leftover fields, and the next person adding a member would have to guess which to copy. Regrouping the fields or commenting on the pairs would only ask for more careful reading, which is exactly what I want to stop relying on. Converting all eight is the version that gives the class one rule.

The public surface stays as it is. Each property keeps its name, its type, its public getter and its public setter, so source that reads or assigns them compiles unchanged. Already compiled callers bind to accessor methods whose names and signatures are the same too. Names such as LinkButtonList, JobTicket and Category, where the property is called the same as its type, are legal in this form just as they are in the present one, so no qualification is needed. The summary comments describe the elements and not the storage, so they remain true and can stay word for word.

The fields are private and the class is not declared partial, so no other source can refer to the m_ names directly. The one way around that is reflection over private members. That would be odd for a holder whose values are all public, but a quick search of the solution for the m_ names as strings is worth doing. The class declaration carries no Serializable attribute, so formatter-based serialisation by field name should not be a concern. Anything that maps elements by public property name sees the same names as before.

There is one condition on the build: automatically implemented properties need a C# 3 or later compiler. It is a compiler feature and places no demand on the runtime version the library targets. I expect the project is already built with such a compiler, but that still has to be confirmed. For the same reason I avoid anything newer, such as property initialisers or getter-only properties, since neither is needed here.

For tests, I would pin down independence more than simple storage. Assign five distinct DefineItem instances to ThisItem, ID, Message, ShortMessage and Type on one Screen, then check that each property returns the very instance it was given. Using distinct instances is the point, because one shared instance would hide a crossed pair. A second test should read all eight properties on a fresh Screen and expect null, so that a later decision to prefill the composite elements has to be made on purpose. Both should pass before and after the work.

@@ -7,86 +7,44 @@
     /// </summary>
 	public class Screen
 	{
-        private DefineItem m_ThisItem;
-        private DefineItem m_ID;
-        private DefineItem m_Message;
-        private DefineItem m_ShortMessage;
-        private DefineItem m_Type;
-        private LinkButtonList m_LinkButtonList;
-        private JobTicket m_JobTicket;
-        private Category m_Category;
-
-
         /// <summary>
         /// The value indicating screen itself.
         /// </summary>
-        public DefineItem ThisItem
-        {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
-        }
+        public DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// This element holds the screen ID. 
         /// </summary>
-        public DefineItem ID
-        {
-            get { return this.m_ID; }
-            set { this.m_ID = value; }
-        }
+        public DefineItem ID { get; set; }
 
         /// <summary>
         /// This element holds the detailed information about the screen. 
         /// </summary>
-        public DefineItem Message
-        {
-            get { return this.m_Message; }
-            set { this.m_Message = value; }
-        }
+        public DefineItem Message { get; set; }
 
         /// <summary>
         /// This element holds the information on the screen name. 
         /// </summary>
-        public DefineItem ShortMessage
-        {
-            get { return this.m_ShortMessage; }
-            set { this.m_ShortMessage = value; }
-        }
+        public DefineItem ShortMessage { get; set; }
 
         /// <summary>
         /// This element holds the information on the categories to which the screen belongs. 
         /// </summary>
-        public DefineItem Type
-        {
-            get { return this.m_Type; }
-            set { this.m_Type = value; }
-        }
+        public DefineItem Type { get; set; }
 
         /// <summary>
         /// This element holds the LinkButton information. 
         /// </summary>
-        public LinkButtonList LinkButtonList
-        {
-            get { return this.m_LinkButtonList; }
-            set { this.m_LinkButtonList = value; }
-        }
+        public LinkButtonList LinkButtonList { get; set; }
 
         /// <summary>
         /// This element holds the set of Job Ticket information. 
         /// </summary>
-        public JobTicket JobTicket
-        {
-            get { return this.m_JobTicket; }
-            set { this.m_JobTicket = value; }
-        }
+        public JobTicket JobTicket { get; set; }
 
         /// <summary>
         /// This element holds the set of information on the screen Display Type. 
         /// </summary>
-        public Category Category
-        {
-            get { return this.m_Category; }
-            set { this.m_Category = value; }
-        }
+        public Category Category { get; set; }
     }
 }
